A combined deform holds exactly two parts, so anyone who wants three or more deformations in a row has to nest combinations by hand. Once nested, nothing gives back the plain running order: First may itself be a combination, and each consumer has to unpick it. We want to build a combination from any number of deforms in a given order, with sensible results for zero or one, and to read the individual deforms back in the order they apply, however they were nested. Existing two-part use and saved files must keep working as they do.

The class models a sequence, but only one of length two. Its public shape is First and Second, and the header comment says each point goes through the first deform's morph and then through the second's. Since each part is typed as Deform, and CombinedDeform is itself a Deform, longer sequences are already possible by nesting. What is missing is any help with doing that, or with undoing it afterwards.

Take three deforms A, B and C. Under the present lines a caller writes a combination of A and B, then a combination of that and C. Reading it back, First is a combination rather than A, and Second is C. Someone who nests the other way gets First as A and Second as a combination of B and C. Both apply A, then B, then C, yet they look different through First and Second, so any code that wants the running order has to handle both shapes.

The obvious alternative is to replace the two properties with a stored list. I reject that because Store writes two named entries, First and Second, and the reading constructor expects Second under that name. Saved files rest on those names, and so do callers of the two properties. Nesting expresses any length without touching either, so I keep it as the representation and put the convenience on top of it.

For building, I add a static method, Chain, that takes a sequence of deforms and folds it to the left: the first deform starts the chain, and every further one becomes the Second of a new combination whose First is everything so far. For A, B and C this gives exactly the nest a caller would write by hand today. Because the result consists of ordinary combinations, it goes through Store unchanged and needs no new entry in the file.

I prefer a static method to another constructor for two reasons. A constructor must always yield a CombinedDeform, which would force padding for a single deform. It would also sit beside the constructor that takes a reader, which has one reference-type argument as well, so a bare null would become ambiguous between them. Returning Deform from a method avoids both problems.

The short inputs then settle themselves. An empty sequence gives an IdentityDeform, the same neutral value that the reading constructor already substitutes for a missing Second. A sequence holding only A gives back A itself, not a wrapper around it. From two deforms upwards the result is a combination. A caller who feeds in a list assembled at run time therefore needs no special case for its length.

Nulls deserve strictness here. The header comment says the constructor rejects null while reading is forgiving, and building a chain is the constructor's situation, not the reader's. A null sequence throws ArgumentNullException. A null element throws ArgumentException naming the sequence argument, since the argument itself is present and only its content is wrong. Checking each element in the loop also matters for a sequence whose only element is null: without the check it would quietly turn into an identity deform.

For reading back, I add a property, Steps, that walks the nest and lists the single deforms in order. It keeps the parts still to visit on a stack, starting with the combination itself. When it pops a combination it pushes Second and then First, so First comes off next; anything else goes straight into the result. For the left nest of A, B and C it visits the outer combination, the inner one, then A, B and C. For the right nest it visits the outer combination, A, the inner one, then B and C. Both give A, B, C. A stack also means the walk does not recurse, which suits the deep left nests that Chain produces from long inputs.

Identity deforms stay in the list. Dropping them would hide a part that was missing on read and replaced, and the list would no longer match what is stored. The list is built afresh on each access, so nothing has to be kept in step with First and Second, which have no setters anyway. Two comments need attention too: the summary speaks of deforming two objects in unison, which is misleading for deforms applied one after another, and the header should explain how longer sequences come about.

Tests should pin down that a chain of A, B and C lists exactly those instances in that order, that left and right nests list the same, and that zero and one inputs give an identity deform and the same instance respectively. They should also cover both exceptions, and a store and read round trip of a three-part chain that preserves the order. A last case should morph a point through deforms whose order matters, comparing the chain with the hand-written nest.

@@ -3,14 +3,19 @@
  * through the first deform's morph and then through the second's. Both parts are stored and read
  * as named storables. A part missing on read becomes an identity deform, while the constructor
  * rejects null.
+ *
+ * A part may itself be a combination. Chain nests combinations this way to build longer sequences,
+ * and Steps lists the single deforms of such a nest in the order they apply.
  */
+using System.Collections.Generic;
 using GrasshopperIO;
 using Rhino.Geometry;
 
 namespace Grasshopper.Types.Shapes
 {
   /// <summary>
-  /// Deforms two objects in unison.
+  /// Applies two deforms one after the other. Either part may be a combination itself, so longer
+  /// sequences are nested combinations.
   /// </summary>
   [IoId("00000000-ba11-44a7-8e4b-9da0119bb28f")]
   public sealed class CombinedDeform : Deform
@@ -25,6 +30,27 @@
     {
       First = reader.Storable<Deform>("First") ?? new IdentityDeform();
       Second = reader.Storable<Deform>("Second") ?? new IdentityDeform();
+    }
+
+    /// <summary>
+    /// Combines any number of deforms into one that applies them in the given order.
+    /// An empty sequence gives an identity deform, a single deform is returned as it is.
+    /// </summary>
+    public static Deform Chain(IEnumerable<Deform> deforms)
+    {
+      if (deforms == null)
+        throw new System.ArgumentNullException("deforms");
+
+      Deform chain = null;
+      foreach (Deform deform in deforms)
+      {
+        if (deform == null)
+          throw new System.ArgumentException("A chain cannot contain a null deform.", "deforms");
+
+        // Everything so far becomes First, so a chain is stored like any other combination.
+        chain = chain == null ? deform : new CombinedDeform(chain, deform);
+      }
+      return chain ?? new IdentityDeform();
     }
 
     public override void Store(IWriter writer)
@@ -61,6 +87,32 @@
     public Deform First { get; }
     public Deform Second { get; }
 
+    /// <summary>
+    /// The single deforms in the order they apply, with nested combinations expanded.
+    /// </summary>
+    public IReadOnlyList<Deform> Steps
+    {
+      get
+      {
+        List<Deform> steps = new List<Deform>();
+        Stack<Deform> pending = new Stack<Deform>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          Deform deform = pending.Pop();
+          if (deform is CombinedDeform combined)
+          {
+            // Second goes on the stack before First, so that First is taken off before it.
+            pending.Push(combined.Second);
+            pending.Push(combined.First);
+          }
+          else
+            steps.Add(deform);
+        }
+        return steps;
+      }
+    }
+
     public override SpaceMorph CreateMorph()
     {
       return new CombinedMorph(First.CreateMorph(), Second.CreateMorph());
